In the map tutorial, the code that fills a popup with its step text and bubble image is written out separately for each of the five steps, and the copies differ only in which picture they show, if any. A correction to how the text is looked up or how the bubble is set has to be repeated five times, and a missed copy would leave one step behaving differently. That filling should be described once and shared by all five steps. Players must see exactly the same texts, bubble images, popup positions and order of events as today.

Each tutorial step handles a pop in the same way. It starts popupTutoAnimation with a target position, then walks the children of bdy. A child named texte_tuto gets its GUIText text from hashTuto, and a child named bulle gets its GUITexture texture. This child walk is spelled out in full in all five step branches, each with its own enumerator field: bed, bef, beh, bej and bel.

Comparing the five walks, I find that the text half is the same every time. The key is String.Empty + bet, the entry is coerced to a string if it is not one already, and the result goes into the GUIText. Only the local names change, from component and obj in the first walk to component5 and obj5 in the last. Nothing about the lookup depends on which branch is running, because bet already carries the step number.

The bubble half has one real variable. Step 0 loads tuto_menu_02, step 1 loads tuto_menu_12 and step 2 loads tuto_menu_09, all from Images/UI/tuto_bubble/ and all as Texture2D. Steps 3 and 4 assign null, so those popups have no bubble picture. One argument is therefore enough to describe the difference: the image name, or null when there is none.

The cause of the awkwardness is that a small piece of per-popup work sits inside per-step branches. The only thing a step needs to say is which bubble it wants, yet each branch also restates how to find the children, how to build the key and how to coerce the entry. A reader has to compare five long blocks to learn that they agree, and someone changing one has to remember the other four.

I put the walk into a private method on hs, called FillPop, which takes the pop's Transform and the bubble name. It belongs there because it needs bet and beu, which the state machine already holds. Placing it on mapScript would mean passing the step number across and widening a class that other scripts use: popupManager fetches mapScript from the main camera, and shopPackCoin keeps a reference to one. Neither has any reason to know about filling a popup.

I considered a lookup table from step number to image name. It would make the calls shorter still, but it would split a step's description between its branch and the table, and a step number outside the known range would then need a rule of its own. Passing the name at the call keeps the picture beside the target position that the same branch hands to popupTutoAnimation, which is where I would look for it.

I also considered folding the whole outer walk into the method, including the animation start. I stop at the inner walk. The position vector and the start of the animation are what a reader wants to see for each step, and around them the branches do different things: step 2 goes on to changeDepth and a colour tween, while step 3 sends offerStartPack and sets the money to 200. The part worth sharing is the part that carries no decision of the step except the picture.

Take step 1 as an example. At present, with bet equal to 1, the bef walk reads hashTuto["1"] into component2.text and loads Images/UI/tuto_bubble/tuto_menu_12 for bulle. With the shared method, the branch calls FillPop(bdy, "tuto_menu_12"). The key is still built from bet, giving "1", and the path is the folder prefix plus the argument, which yields the identical string. The type passed to Resources.Load is still Texture2D.

Take step 3 as the other case. Today the bej walk reads hashTuto["3"] and sets the bulle texture to null without loading anything. The new call is FillPop(bdy, null), and the method checks for null before it touches Resources.Load, so the texture becomes null by the same direct route. That check matters: concatenating null would otherwise produce the bare folder path and a pointless load. A name that matches no resource still goes through the load, as it does today.

There is one small difference in the calls to UnityRuntimeServices.Update. Each branch currently calls it on the outer enumerator with bdy, fetches the child enumerator, and then calls it again with the same two arguments. Nothing assigns bdy in between, so the second call repeats the first. I keep the one that follows the StartCoroutine call and let the repeat go. Inside the child walk, the update after each changed child stays as it is.

Holding the child enumerator in a local is safe here. No walk over the children waits or returns part way, so it always runs from start to end within a single call and has nothing to preserve between resumptions. The five enumerator fields are then no longer used by these branches. I leave their declarations alone, since they do no harm and tidying them is a separate matter. The method still assigns bdz as it goes, so that field ends on the last child visited, just as before.

Order deserves care, because the visible result depends on it. The animation coroutine is still started before the text and picture are set, and the filling still finishes before the branch moves on. So step 2 still raises btBuy with changeDepth after its popups are filled, and step 3 still sends offerStartPack afterwards. Within the method I fetch the GUIText before looking up the entry, matching the present sequence, so a missing component or a bad entry fails at the same point as now.

The comment explaining the text key moves with the lookup, because it describes a rule that applies to every step rather than only to step 0. Its wording about step 0 reading hashTuto["0"] and about coercion stays true. The method also gets a short description of its own that says what null means for the bubble. Without it, the bare null in the calls for steps 3 and 4 would leave a reader guessing.

A test should run each step from 0 to 4 against a popup whose pop holds texte_tuto, bulle and one unrelated child. It should check that the text equals the entry for that step's key, that steps 0, 1 and 2 show tuto_menu_02, tuto_menu_12 and tuto_menu_09 respectively, and that steps 3 and 4 clear a texture that was set beforehand. The unrelated child should stay untouched. It is also worth pinning an entry that is not a string, so the coercion remains covered now that all five steps rely on one lookup.

@@ -17,6 +17,30 @@
 public partial class mapScript : MonoBehaviour {
     internal sealed partial class hr : Boo.Lang.GenericGenerator<UnityEngine.YieldInstruction> {
         internal sealed partial class hs : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.YieldInstruction>, System.Collections.IEnumerator {
+            // Fills one pop for step bet: texte_tuto receives the step text and bulle receives the
+            // named image from tuto_bubble, or no image at all when bubble is null.
+            private void FillPop(Transform pop, string bubble) {
+                System.Collections.IEnumerator children = UnityRuntimeServices.GetEnumerator(pop);
+                while (children.MoveNext()) {
+                    object child = children.Current;
+                    if (!(child is Transform)) child = RuntimeServices.Coerce(child, typeof(Transform));
+                    bdz = (Transform)child;
+                    if (bdz.name == "texte_tuto") {
+                        GUIText component = bdz.GetComponent<GUIText>();
+                        // The text key is the step number as a string, so step 0 reads
+                        // hashTuto["0"]; an entry that is not a string is coerced to one.
+                        object obj = beu.hashTuto[String.Empty + bet];
+                        if (!(obj is string)) obj = RuntimeServices.Coerce(obj, typeof(string));
+                        component.text = (string)obj;
+                        UnityRuntimeServices.Update(children, bdz);
+                    }
+                    else if (bdz.name == "bulle") {
+                        bdz.GetComponent<GUITexture>().texture = bubble == null ? null : (Texture)Resources.Load("Images/UI/tuto_bubble/" + bubble, typeof(Texture2D));
+                        UnityRuntimeServices.Update(children, bdz);
+                    }
+                }
+            }
+
             /// <summary>
             /// _state chooses where to resume: 1 is finished, 2 follows a pop slide-out, 3 follows
             /// spawning the new popup, 4 follows the final pause, and any other value is the first
@@ -70,27 +94,7 @@
                             // (0.35, 0.2).
                             beu.StartCoroutine(beu.popupTutoAnimation(bdy.gameObject, new Vector2(0.5f, 0.2f)));
                             UnityRuntimeServices.Update(bee, bdy);
-                            bed = UnityRuntimeServices.GetEnumerator(bdy);
-                            UnityRuntimeServices.Update(bee, bdy);
-                            while (bed.MoveNext()) {
-                                object current2 = bed.Current;
-                                if (!(current2 is Transform)) current2 = RuntimeServices.Coerce(current2, typeof(Transform));
-                                bdz = (Transform)current2;
-                                if (bdz.name == "texte_tuto") {
-                                    GUIText component = bdz.GetComponent<GUIText>();
-                                    // The text key is the step number as a string, so step 0 reads
-                                    // hashTuto["0"]; an entry that is not a string is coerced to
-                                    // one.
-                                    object obj = beu.hashTuto[String.Empty + bet];
-                                    if (!(obj is string)) obj = RuntimeServices.Coerce(obj, typeof(string));
-                                    component.text = (string)obj;
-                                    UnityRuntimeServices.Update(bed, bdz);
-                                }
-                                else if (bdz.name == "bulle") {
-                                    bdz.GetComponent<GUITexture>().texture = (Texture)Resources.Load("Images/UI/tuto_bubble/tuto_menu_02", typeof(Texture2D));
-                                    UnityRuntimeServices.Update(bed, bdz);
-                                }
-                            }
+                            FillPop(bdy, "tuto_menu_02");
                         }
                     }
                     else if (bec == 1) {
@@ -106,24 +110,7 @@
                             }
                             beu.StartCoroutine(beu.popupTutoAnimation(bdy.gameObject, new Vector2(0.5f, 0.6f)));
                             UnityRuntimeServices.Update(beg, bdy);
-                            bef = UnityRuntimeServices.GetEnumerator(bdy);
-                            UnityRuntimeServices.Update(beg, bdy);
-                            while (bef.MoveNext()) {
-                                object current4 = bef.Current;
-                                if (!(current4 is Transform)) current4 = RuntimeServices.Coerce(current4, typeof(Transform));
-                                bdz = (Transform)current4;
-                                if (bdz.name == "texte_tuto") {
-                                    GUIText component2 = bdz.GetComponent<GUIText>();
-                                    object obj2 = beu.hashTuto[String.Empty + bet];
-                                    if (!(obj2 is string)) obj2 = RuntimeServices.Coerce(obj2, typeof(string));
-                                    component2.text = (string)obj2;
-                                    UnityRuntimeServices.Update(bef, bdz);
-                                }
-                                else if (bdz.name == "bulle") {
-                                    bdz.GetComponent<GUITexture>().texture = (Texture)Resources.Load("Images/UI/tuto_bubble/tuto_menu_12", typeof(Texture2D));
-                                    UnityRuntimeServices.Update(bef, bdz);
-                                }
-                            }
+                            FillPop(bdy, "tuto_menu_12");
                         }
                         // Step 1 also sends changeItemDepth 20 to the shop, and step 2 reverses it
                         // with -20.
@@ -145,24 +132,7 @@
                             }
                             beu.StartCoroutine(beu.popupTutoAnimation(bdy.gameObject, new Vector2(0.35f, 0.2f)));
                             UnityRuntimeServices.Update(bei, bdy);
-                            beh = UnityRuntimeServices.GetEnumerator(bdy);
-                            UnityRuntimeServices.Update(bei, bdy);
-                            while (beh.MoveNext()) {
-                                object current6 = beh.Current;
-                                if (!(current6 is Transform)) current6 = RuntimeServices.Coerce(current6, typeof(Transform));
-                                bdz = (Transform)current6;
-                                if (bdz.name == "texte_tuto") {
-                                    GUIText component3 = bdz.GetComponent<GUIText>();
-                                    object obj3 = beu.hashTuto[String.Empty + bet];
-                                    if (!(obj3 is string)) obj3 = RuntimeServices.Coerce(obj3, typeof(string));
-                                    component3.text = (string)obj3;
-                                    UnityRuntimeServices.Update(beh, bdz);
-                                }
-                                else if (bdz.name == "bulle") {
-                                    bdz.GetComponent<GUITexture>().texture = (Texture)Resources.Load("Images/UI/tuto_bubble/tuto_menu_09", typeof(Texture2D));
-                                    UnityRuntimeServices.Update(beh, bdz);
-                                }
-                            }
+                            FillPop(bdy, "tuto_menu_09");
                         }
                         beu.changeDepth(bea, 20);
                         iTween.ColorTo(bea, iTween.Hash("r", 1, "g", 1, "b", 1, "easeType", "linear", "loopType", "pingPong", "time", 0.3f));
@@ -187,24 +157,7 @@
                             }
                             beu.StartCoroutine(beu.popupTutoAnimation(bdy.gameObject, new Vector2(0.5f, 0.2f)));
                             UnityRuntimeServices.Update(bek, bdy);
-                            bej = UnityRuntimeServices.GetEnumerator(bdy);
-                            UnityRuntimeServices.Update(bek, bdy);
-                            while (bej.MoveNext()) {
-                                object current8 = bej.Current;
-                                if (!(current8 is Transform)) current8 = RuntimeServices.Coerce(current8, typeof(Transform));
-                                bdz = (Transform)current8;
-                                if (bdz.name == "texte_tuto") {
-                                    GUIText component4 = bdz.GetComponent<GUIText>();
-                                    object obj4 = beu.hashTuto[String.Empty + bet];
-                                    if (!(obj4 is string)) obj4 = RuntimeServices.Coerce(obj4, typeof(string));
-                                    component4.text = (string)obj4;
-                                    UnityRuntimeServices.Update(bej, bdz);
-                                }
-                                else if (bdz.name == "bulle") {
-                                    bdz.GetComponent<GUITexture>().texture = null;
-                                    UnityRuntimeServices.Update(bej, bdz);
-                                }
-                            }
+                            FillPop(bdy, null);
                         }
                         beu.shop.SendMessage("offerStartPack");
                         beu.setMoneyNoAnimation(200);
@@ -229,24 +182,7 @@
                             }
                             beu.StartCoroutine(beu.popupTutoAnimation(bdy.gameObject, new Vector2(0.5f, 0.6f)));
                             UnityRuntimeServices.Update(bem, bdy);
-                            bel = UnityRuntimeServices.GetEnumerator(bdy);
-                            UnityRuntimeServices.Update(bem, bdy);
-                            while (bel.MoveNext()) {
-                                object current10 = bel.Current;
-                                if (!(current10 is Transform)) current10 = RuntimeServices.Coerce(current10, typeof(Transform));
-                                bdz = (Transform)current10;
-                                if (bdz.name == "texte_tuto") {
-                                    GUIText component5 = bdz.GetComponent<GUIText>();
-                                    object obj5 = beu.hashTuto[String.Empty + bet];
-                                    if (!(obj5 is string)) obj5 = RuntimeServices.Coerce(obj5, typeof(string));
-                                    component5.text = (string)obj5;
-                                    UnityRuntimeServices.Update(bel, bdz);
-                                }
-                                else if (bdz.name == "bulle") {
-                                    bdz.GetComponent<GUITexture>().texture = null;
-                                    UnityRuntimeServices.Update(bel, bdz);
-                                }
-                            }
+                            FillPop(bdy, null);
                         }
                     }
                     // Every step, including unmatched numbers, resumes in state 4 after 0.8 s.
